The group revenue report totals line items for every account's groups in the date range, then discards all but the current account's. That wasted work grows with the whole database. Only the groups the report can show should be totalled, with identical rows and figures.

The derived table that feeds SubInvoiceLineItems sums Amount and Tax per LJ.Table1ID. It filters only on line item status, type and date, and on the link's type and status. Nothing in it mentions the account. The account filter, Invoices.PAID=@PAID, sits in the outer WHERE and applies to the joined Invoices row. As written, the query asks for a total for every linked parent in the date range and then drops most of them. The server may find a smarter plan, but the PAID condition is not on the grouping column, so I don't want to depend on that.

I put the same three conditions, on account, status and type, inside the aggregation as an IN test on LJ.Table1ID. A plain join to Invoices there would also work, but it is only safe if each ID matches one row. IN can never multiply line items, so the sums cannot be inflated. The parameters it needs, @PAID, @Deleted and @Group, are already used by the outer WHERE in the same statement, so nothing new has to be bound.

Suppose the current account has a group with 100 in charges and 10 in tax, and another account has one with 200 and 20. Today the derived table yields two rows and the outer WHERE throws the second away. With the inner test it yields one row, and the report still gets 100 and 10. A parent that is deleted or is not a group is skipped before summing in the same way. A group with no matching line items still has no derived row and still drops out of the join.

I keep the outer WHERE, so the final selection rule stays as it is. The cost is that the filter now stands twice, and a comment in the SQL says to keep the two in step. The report screen builds this class from dates and a grouping and needs no change. A test should hold two accounts with overlapping dates, plus a deleted group, and pin the rows and totals. The actual gain probably depends on the indexes on Invoices and Linker, so the query plan is still worth checking.

@@ -83,8 +83,10 @@
         protected override string GenerateSql(List<DbParam> dbParams)
         {
             // The inner subquery sums Amount and Tax per parent invoice (Linker Table1ID) over
-            // line items of its linked sub-invoices (Table2ID), skipping deleted links, so a group
-            // with no matching line items drops out of the INNER JOIN. The cost column is amount
+            // line items of its linked sub-invoices (Table2ID), skipping deleted links. Only parents
+            // that pass the outer account, status and type filter are summed, so the line items of
+            // other accounts' groups are not totalled just to be thrown away. A group with no
+            // matching line items drops out of the INNER JOIN. The cost column is amount
             // plus taxes. A null check-out date becomes a fixed minimum date literal. Placeholder
             // {0}, the group header column, is both the first column and the sort key.
             string sql = String.Format(@"
@@ -115,9 +117,20 @@
                   FROM LineItems LI 
                   JOIN Linker LJ ON LJ.Type = @GroupInvoice and LJ.Table2ID = LI.InvoiceID and LJ.Status <> @Deleted 
                   WHERE LI.Status = @Active and LI.Type != @Markup and LI.Date BETWEEN @FromDate AND @ToDate
+                    and LJ.Table1ID IN -- Only total the groups that this report can show
+                    (
+                      SELECT GI.ID
+                      FROM Invoices GI
+                      WHERE GI.PAID = @PAID
+                        and GI.Status <> @Deleted
+                        and GI.Type = @Group
+                    )
                   GROUP BY LJ.Table1ID
                  ) SubInvoiceLineItems 
                  ON SubInvoiceLineItems.InvoiceID = Invoices.ID
+
+            -- The subquery above applies this same group filter before summing.
+            -- Keep the two in step.
 
             WHERE Invoices.PAID=@PAID AND Invoices.Status <> @Deleted AND Invoices.Type = @Group ) INNERQUERY  ORDER BY  {0};  
         ",
